CHANGES rows parked as deadlock (91–99) or foreign-key (101–109) failures are retried only while Cnt stays under the limit. Once a row reaches it, no statement here lists it or brings it back, so it stays in the queue unseen. Maintenance code needs a way to list these exhausted rows for a given limit and to queue them for retry again.

The CHANGES description loads only rows with State below 10. Failed rows go to two parking bands. SQL_RETRYDEADLOCKS moves states 91–99 down by 70, but only while Cnt<10, or Cnt<5 in the mobile variant. SQL_RETRYFOREIGNKEYS moves 101–109 down by 80 under the same Cnt limits. A row that has reached its limit matches none of these statements. Take State 94 with Cnt 10 on the PC: the deadlock retry skips it, State<10 excludes it, and nothing else in this class selects it. It sits in the table indefinitely, and nothing offers a way to list it or to put it back into circulation.

I want two things that match the existing retry statements exactly. The first is a read-only description, CHANGESEXHAUSTED, that returns rows in those two bands whose Cnt has reached a given limit. The second is an update, SQL_REARM_EXHAUSTED, that sets Cnt back to 0 for the same set, so the normal retry statements pick those rows up on their next run. I use exclusive bounds, as the retry statements do: State>90 AND State<100, and State>100 AND State<110. States 90, 100 and 110 are therefore left out, just as the retries leave them out.

The limit is 10 on the PC and 5 on mobile. I considered choosing it from isPc in the constructor. However, the class comment and the comment on @Data both say that isPc only changes the size of the @Data parameter, and I do not want to rely on isPc being the same thing as "not mobile" for these statements. So both new pieces take the limit as an Int16 parameter @Cnt, which matches the type Cnt already has in CHANGES. The caller passes 10 or 5, the same value it already uses when it chooses between the PC and mobile retry statements. The constructor signature and every existing description and constant stay as they are, so every current `new TablesChanges(DevInfo.Config.IsPc)` call behaves as it does today.

The new description selects ID, TABID, TRANSID, STATE, ERRORMESS, REFERENZID and Cnt, without DATA. A listing meant for diagnosis does not need to pull payloads that can be 32000 characters on mobile. It orders by ID and declares no write statements, so the loader cannot modify anything through it.

Example values: with @Cnt=10, a row with State 94 and Cnt 10 is listed. After SQL_REARM_EXHAUSTED runs with @Cnt=10, its Cnt is 0, and the next SQL_RETRYDEADLOCKS run turns it into State 24. A row with State 105 and Cnt 3 is not listed with @Cnt=5, because it is still within its retries, and the rearm statement does not touch it. A row with State 100 and Cnt 12 is neither listed nor changed. A test should cover these three cases and check that the condition is applied together with the description's select text. The exact way SqlCondition is joined to SqlSelect still has to be confirmed in the collection loader. It is probably a plain concatenation, as it is for CHANGES and OPTIONSDBVERSION.

@@ -56,6 +56,12 @@
         /// </summary>
         public const string SQL_RETRYDEADLOCKS = "UPDATE Changes SET State=State-70 WHERE State>90 AND State<100 AND Cnt<10";
         public const string SQL_RETRYDEADLOCKS_MOBILE = "UPDATE Changes SET State=State-70 WHERE State>90 AND State<100 AND Cnt<5";
+        /// <summary>
+        /// Re-arms rows that have used up their retries: Cnt goes back to 0 for states 91–99 and
+        /// 101–109 whose Cnt has reached @Cnt. Pass the same limit the retry statements use, 10 on
+        /// the PC and 5 on mobile, so the next deadlock or foreign key retry picks them up again.
+        /// </summary>
+        public const string SQL_REARM_EXHAUSTED = "UPDATE Changes SET Cnt=0 WHERE ((State>90 AND State<100) OR (State>100 AND State<110)) AND Cnt>=@Cnt";
         /// <summary>
         /// Moves LETZTEKEHRUNG only forward, or sets it while NULL. An older value leaves both it
         /// and STATUSID unchanged.
@@ -99,6 +105,16 @@
             changes.Parameters.Add(new SqlParameterData("@Data", DbType.String, isPc?0: 32000));
             changes.Parameters.Add(new SqlParameterData("@ErrorMess", DbType.String));
 
+            TableDescription exhausted = base.AddNewItem("CHANGESEXHAUSTED");
+            // Rows parked as deadlock (91–99) or foreign key (101–109) failures whose Cnt has
+            // reached the retry limit passed in @Cnt. The retry statements no longer touch them,
+            // so they are only visible here. DATA is left out; this listing is read-only.
+            exhausted.SqlSelect = @"SELECT ID, TABID, TRANSID, STATE, ERRORMESS, REFERENZID, Cnt FROM CHANGES";
+            exhausted.SqlCondition = @"WHERE ((State>90 AND State<100) OR (State>100 AND State<110)) AND Cnt>=@Cnt";
+            exhausted.PrimaryKey = "ID";
+            exhausted.SqlOrder = "ORDER BY ID";
+            exhausted.Parameters.Add(new SqlParameterData("@Cnt", DbType.Int16));
+
             TableDescription transid = base.AddNewItem("TRANSID");
             // Returns the highest LOG_ACTIVITIES ID below the BIS value that GetRange gives for
             // @Idrange, together with CURRENT_TRANSACTION.
